The header of the general ledger totals report lists its filters but not the options that shape its figures. A printed report in another currency names neither the currency nor the rate, and nothing warns that opening balances are left out, so a reader can take the figures for something they are not. The header should state, after the filters, a non-default currency, the exchange rate, rates taken by date, missing opening balances and summary mode. A default-currency report with no rate (or rate 0 or 1) and both checkboxes clear should keep today's header.

LoadReport settles several things that decide what the figures mean. It compares CurrencySearch2.Value with DatabaseProperties.DefaultCurrency in upper case and stores the answer in IncludeOpenBalances, it reads a checkbox into ratesByDate, and it parses AmountField.Text into ExchangeRate. Only AddFilterConditions writes about the run from there, and the lines at its end write filled searches such as BranchSearch. None of the three options is passed on to the header by LoadReport itself.

The opening balances are the worst case. Picking a currency other than the default turns them off as a side effect, and the user never makes that choice explicitly. Somebody who later reads the paper has no way to tell whether an account started from zero or whether its opening amount was dropped. That one deserves a line of its own, separate from the currency line, because the link between the two is not obvious.

Take a default currency of EUR, a chosen value of usd, an amount text of 3.75 and both checkboxes clear. Today the comparison is USD against EUR, so IncludeOpenBalances is false, and ExchangeRate should come out as 3.75. LoadReport then goes straight on to BuildColumns. With the new code three further lines follow the filters: Currency with usd, Exchange rate with 3.75, and Opening balances with Not included, each label and text joined by the separator string.

Now take the same default with a chosen value of eur and an amount text of 1. The upper-case comparison succeeds, IncludeOpenBalances is true, and the rate is 1. Every option text comes back empty, so AddOptionHeader writes nothing and the header is what the filters alone produce. I want that, because most reports are probably run this way and extra lines that only say everything is ordinary would teach people to skip them.

The order inside LoadReport matters. ExchangeRate is assigned after AddFilterConditions runs, so writing the rate from inside that method would show whatever the field held before, which on a first load is probably zero and on a second load the previous rate. I could move the assignment up, but a separate AddOptionConditions call after it is plainer: the filters keep their place and the options are written once all of them have been read.

The currency test is needed twice now, once for IncludeOpenBalances and once for the currency line. If the two were written out separately they could drift apart, and the header would then contradict the figures. I put the comparison in ReportsInDefaultCurrency and let LoadReport assign from it. The expression is the same one, still ignoring letter case, so IncludeOpenBalances gets the same value as before for any choice.

An empty currency choice needs thought. It does not equal the default, so opening balances are off today, and they stay off. There is no currency to name, so CurrencyCondition, which returns the value as it stands, gives an empty text and no line. The opening balance line still appears, because it reads IncludeOpenBalances and not the currency. That is honest: the balances really are left out in that case too.

For the rate I print ExchangeRate and not AmountField.Text. The parsed number is what the report state holds, so if the text contains something the parser ignores, the header shows the result and not the typing. I skip 0 and 1: a zero comes from an empty or zero field, and multiplying by one changes nothing. Any other value is printed with plain ToString, since a fixed number of decimals could round a very small rate away.

The by-date checkbox gets its own line and does not replace the rate line. BuildColumns hands AmountField.Value to the recalculation column without looking at ratesByDate, so a typed rate can still matter while the box is ticked. Which of the two wins in the row code is probably decided where the rows are added, and I would rather state both settings than claim a precedence in the header that I have not checked.

Summary mode belongs in the same list, because there the recalculation rate is set to zero and the reader sees a condensed picture. BuildColumns sets IsSummaryOnly from its checkbox, but that happens after the header is written, so reading IsSummaryOnly early would give the state of the previous load. The same checkbox is also looked up a second time for the rate, under the same string key.

I considered moving the IsSummaryOnly assignment into LoadReport. That would make BuildColumns depend on its caller for a value it now fetches itself, which is a poor trade for one header line. Instead SummaryOptionChecked reads the checkbox, and the header, the IsSummaryOnly assignment and the recalculation rate all use it. The two existing uses get the same answer as before, and there is one key to keep right.

The labels are plain English passed through Term, which the form already uses for its footer headings. I do not add entries to the string table, since that lives elsewhere. What still has to be checked is that Term gives back its argument when it has no translation; it probably does, but if it returned an empty text the checkbox and balance lines would vanish. Translations for the new terms can follow without touching this code.

For callers nothing changes in shape. LoadReport keeps its signature and is still called with ReportGrid, and the form is still created without arguments and opened through ShowMe. The visible difference is up to five more header lines. AddOptionHeader uses AddHeaderText2 with the same first argument as the filters, so whatever clears the header between loads should probably cover the new lines as well.

A test should pin the two examples above, then an empty currency, which must give the opening balance line but no currency line. It should also cover the by-date box with a rate of 3.75, where both lines are expected, and the summary box alone, where only the details line appears. The last case worth having is two loads in a row with different rates and a changed summary box, to show that the header always describes the current run.

@@ -1,7 +1,8 @@
 /*
  * Turns the form's search options into report state, header lines and a grouped detail grid, then
  * copies detail values into footer rows. LoadReport reads currency, rate and checkbox options,
- * adds one header line per filled search, and calls BuildColumns. BuildColumns clears the detail
+ * adds one header line per filled search and then one per option that is not in its ordinary
+ * state, and calls BuildColumns. BuildColumns clears the detail
  * rows, sets grouping, and adds rows either for one account or for each account a balance query
  * returns. BuildTotals reads the detail rows, so it has values to copy only after BuildColumns has
  * filled them.
@@ -78,6 +79,22 @@
             if (BranchSearch.Value.Length > 0) AddHeaderText2(0, BranchSearch.Caption + StringTable.StringTable.GetString2(236232) + BranchSearch.Text);
             if (IW997DaargY.Value.Length > 0) AddHeaderText2(0, IW997DaargY.Caption + StringTable.StringTable.GetString2(236232) + IW997DaargY.Text);
         }
+        private void AddOptionConditions()
+        {
+            // The options that shape the figures follow the filter lines. An option in its ordinary
+            // state gives an empty text and adds no line, so a plain report in the default currency
+            // keeps the header that the filters alone give it.
+            AddOptionHeader("Currency", CurrencyCondition);
+            AddOptionHeader("Exchange rate", RateCondition);
+            AddOptionHeader("Rates", RatesByDateCondition);
+            AddOptionHeader("Opening balances", OpenBalancesCondition);
+            AddOptionHeader("Details", DetailsCondition);
+        }
+        private void AddOptionHeader(string label, string text)
+        {
+            // Same form as a filter line: the label, the separator string and the text.
+            if (text.Length > 0) AddHeaderText2(0, Term(label) + StringTable.StringTable.GetString2(236232) + text);
+        }
         private string Title {
           // The title is translated only while it is empty and is then kept in the field, so later
           // reads reuse it.
@@ -86,6 +103,57 @@
           // Gives an empty string when no account search value is set. Otherwise it gives the
           // condition that DatabaseValues.CostCenterCondition builds for that value.
           get { string result = ""; if (AccountSearch.Value.Length > 0) { result = Classes.DatabaseValues.CostCenterCondition(AccountSearch.Value, StringTable.StringTable.GetString2(30210)); } return result; } }
+        private bool ReportsInDefaultCurrency {
+          // Compares the chosen currency with the default currency, ignoring letter case. An empty
+          // choice does not count as the default currency.
+          get { return CurrencySearch2.Value.ToUpper() == DatabaseProperties.DefaultCurrency.ToUpper(); } }
+        private bool SummaryOptionChecked {
+          // Reads the checkbox itself, because the header is written before BuildColumns sets
+          // IsSummaryOnly.
+          get { return CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked; } }
+        private string CurrencyCondition {
+          // Gives an empty string for the default currency. Otherwise it gives the chosen value,
+          // which is itself empty when no currency is chosen.
+          get
+          {
+              if (ReportsInDefaultCurrency) return "";
+              return CurrencySearch2.Value;
+          }
+        }
+        private string RateCondition {
+          // Zero stands for an empty amount field and one converts nothing, so neither is worth a
+          // line. Any other rate is shown as it was parsed, without rounding to fixed decimals.
+          get
+          {
+              if (ExchangeRate == 0 || ExchangeRate == 1) return "";
+              return ExchangeRate.ToString();
+          }
+        }
+        private string RatesByDateCondition {
+          // Kept apart from RateCondition, since a rate can be typed while this option is on.
+          get
+          {
+              if (!ratesByDate) return "";
+              return Term("By date");
+          }
+        }
+        private string OpenBalancesCondition {
+          // Only the missing balances are mentioned. This also covers an empty currency choice,
+          // which leaves them out as well.
+          get
+          {
+              if (IncludeOpenBalances) return "";
+              return Term("Not included");
+          }
+        }
+        private string DetailsCondition {
+          // Gives a text only in summary mode.
+          get
+          {
+              if (!SummaryOptionChecked) return "";
+              return Term("Summary only");
+          }
+        }
         private List<TowStringsValue> ExtraValues {
           // Each read returns a new, empty list.
           get { List<TowStringsValue> rec = new List<TowStringsValue>(); return rec; } }
@@ -93,18 +161,20 @@
         {
             // Opening balances are included only when the chosen currency equals the default
             // currency, ignoring letter case.
-            IncludeOpenBalances = CurrencySearch2.Value.ToUpper() == DatabaseProperties.DefaultCurrency.ToUpper();
+            IncludeOpenBalances = ReportsInDefaultCurrency;
             ratesByDate = CheckBoxes[StringTable.StringTable.GetString2(129522)].Checked;
             AddFilterConditions();
             // ExchangeRate is parsed from the amount field's text, while BuildColumns reads the
             // field's Value for the grid rate.
             ExchangeRate = Classes.EnCoding.Val(AmountField.Text);
+            // The option lines read the three values set above, so they are added only now.
+            AddOptionConditions();
             BuildColumns(report);
         }
         private void BuildColumns(ObdavoReportGrid report)
         {
             report.Details.Rows.Clear();
-            IsSummaryOnly = CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked;
+            IsSummaryOnly = SummaryOptionChecked;
 
             // The KeyExists guard stops a repeated load from adding this hidden column a second
             // time.
@@ -139,7 +209,7 @@
 
             // The recalculation rate is zero in summary mode, otherwise the amount field's value.
             // Grouping runs last, after all rows and widths are in place.
-            report.Details.SetColsWidth(); report.Details.RecalcCol.Rate = CheckBoxes[StringTable.StringTable.GetString2(631904)].Checked ? 0d : AmountField.Value; report.Group();
+            report.Details.SetColsWidth(); report.Details.RecalcCol.Rate = SummaryOptionChecked ? 0d : AmountField.Value; report.Group();
         }
         private string GetTitle(bool value) {
           // Delegates to BuildFilter, always passing true as its second argument.
